A device description can carry several extended settings with the same name and namespace, but the repository only ever hands back the first one. The others are dropped silently, so a component that keeps repeated entries there has no way to read them, or even to notice that they exist. Please make it possible to get every matching entry of a device or module description, in document order, with an empty result when there are none. The existing single lookup must keep returning the first match, or null, as it does today.

GetExtendedSettings takes a name and a namespace, selects the children of the ExtendedSettings element that match both, and moves the resulting iterator exactly once. If that move succeeds it returns Current, and the rest of the iterator is thrown away. The selection itself therefore already covers every match; the information is lost only at the last step, where a single navigator is the only thing that can leave the method.

That matters because nothing tells the caller that something was left out. An extended settings section is open to whatever a vendor or plug-in puts there, and repeating an element is an ordinary way to express a list in XML. With the present lines a caller gets one entry and cannot tell a section with one such element from a section with five. It could try to walk to the siblings from the returned navigator, but then it has to repeat the name and namespace filter itself, which is this method's job.

I add a second public method, GetAllExtendedSettings, with the same two parameters and an array of XPathNavigator as its result. Changing the return type of the existing method is out of the question, since its callers expect one navigator or null. Returning the raw XPathNodeIterator would be shorter, but an iterator is consumed as it is read and its Current moves under the caller's feet. An array is a stable snapshot of positions, and it can be counted and indexed without surprises.

The two methods must agree on what counts as a match, so I do not want two copies of the lookup. The present body becomes a private helper, SelectExtendedSettings, which returns the iterator before its first move. GetExtendedSettings then moves it once and returns Current, and the new method moves it until it is exhausted. The nested search that used to end in a conditional return now ends in a plain return of the selection, and the else branch next to it stays where it is.

One detail is easy to get wrong here. An XPathNodeIterator is free to reuse the navigator behind Current and simply reposition it on the next MoveNext. Adding Current to the list directly could leave an array whose elements are all the same object, standing on the last match. So each entry is cloned before it is stored. The single lookup does not need this, because its iterator is never moved again after the navigator is handed out.

Take an ExtendedSettings element with three children in document order: Page with the text A, Page with the text B and Menu with the text C, all in the namespace that is asked for. Today a request for Page yields a navigator on A, and B is unreachable through this method. Afterwards GetExtendedSettings still yields A for the same request, while GetAllExtendedSettings yields two navigators, on A and then B. A request for Menu gives C from the first method and an array of length one from the second.

Now take a request for Tool against the same element. The present code finds no match and returns null, and it does so again afterwards: the helper returns an iterator whose first MoveNext is false, so GetExtendedSettings falls through to its null. The new method never enters its loop body and returns an array of length zero. I prefer the empty array over null there, because a caller of a method that returns several results will want to go straight into a foreach.

The remembered absence also has to keep working. The flag _bHasNoExtendedSettings is tested at the top of the lookup, which is now the helper, so whichever method first discovers that the element is missing spares both of them later searches. In that case the helper returns null instead of an iterator, and both public methods check for that before moving anything. A missing named child or a missing node is still not remembered and is searched for again on the next call. The comment on the flag mentions only the single lookup, so it has to name the new result as well, and the summary at the top of the file gets a sentence on the pair.

The new method lives on the base class, so device and module descriptions both get it. It is not part of IDeviceDescription12, which means code holding only the interface cannot call it yet. Extending that interface is probably a separate step, because it is a contract with other implementers. Code that already works with DeviceDescriptionBase, as the repository model does, can use it directly.

A test should pin down the repeated case first: two entries of the same name come back as two navigators on different nodes with the values A and B in that order, which also catches a forgotten clone. Beside that, it should check that the single lookup still returns A, that a different namespace gives null and an empty array, and that a description without an ExtendedSettings element gives the same two answers on the first call and on a repeated one.

@@ -8,6 +8,8 @@
  * through DevicesInSameContext, and then loads external strings. DeviceNodeInner loads that DOM
  * lazily from the repository file. The device object is created lazily through a factory. The
  * parameter set, attributes, custom items and string tables return null when it cannot be created.
+ * GetExtendedSettings returns the first matching child of the ExtendedSettings element and
+ * GetAllExtendedSettings returns every match; both share one lookup.
  * Equality and hashing use only the identification.
  */
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Set once the repository node is found to lack an ExtendedSettings child, so later
-        /// GetExtendedSettings calls return null without another lookup.
+        /// GetExtendedSettings calls return null, and later GetAllExtendedSettings calls an
+        /// empty array, without another lookup.
         /// </summary>
         private bool _bHasNoExtendedSettings;
         /// <summary>
@@ -475,13 +478,50 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="namespaceUri"></param>
-        /// <returns>XPath navigator or null, if not exists</returns>
+        /// <returns>XPath navigator on the first match or null, if not exists</returns>
         public XPathNavigator GetExtendedSettings(string name, string namespaceUri)
         {
+            XPathNodeIterator xpniExt = SelectExtendedSettings(name, namespaceUri);
+            if (xpniExt != null && xpniExt.MoveNext())
+            {
+                return xpniExt.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Provides the functionality to get XPath Navigators for all extended settings with
+        /// the given name and namespace, for descriptions that repeat an entry
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="namespaceUri"></param>
+        /// <returns>One XPath navigator per match in document order; empty, if none exists</returns>
+        public XPathNavigator[] GetAllExtendedSettings(string name, string namespaceUri)
+        {
+            LList<XPathNavigator> list = new LList<XPathNavigator>();
+            XPathNodeIterator xpniExt = SelectExtendedSettings(name, namespaceUri);
+            if (xpniExt != null)
+            {
+                while (xpniExt.MoveNext())
+                {
+                    // The iterator may reposition Current on the next move, so each match is
+                    // kept as a navigator of its own.
+                    list.Add(xpniExt.Current.Clone());
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Common lookup of GetExtendedSettings and GetAllExtendedSettings
+        /// </summary>
+        /// <returns>Iterator before its first match, or null without an ExtendedSettings element</returns>
+        private XPathNodeIterator SelectExtendedSettings(string name, string namespaceUri)
+        {
             // The ExtendedSettings child is looked up in the device node's own namespace, and the
-            // requested child in namespaceUri; the first match is returned. Only a missing
-            // ExtendedSettings element is remembered. A missing named child, or a missing node, is
-            // looked up again on the next call.
+            // requested children in namespaceUri. Only a missing ExtendedSettings element is
+            // remembered. A missing named child, or a missing node, is looked up again on the
+            // next call.
             if (!_bHasNoExtendedSettings)
             {
                 // The node comes from the repository by identification, not from the _deviceNode
@@ -493,11 +533,7 @@
                     XPathNodeIterator xpni = xpn.SelectChildren("ExtendedSettings", xpn.NamespaceURI);
                     if (xpni.MoveNext())
                     {
-                        XPathNodeIterator xpniExt = xpni.Current.SelectChildren(name, namespaceUri);
-                        if (xpniExt.MoveNext())
-                        {
-                            return xpniExt.Current;
-                        }
+                        return xpni.Current.SelectChildren(name, namespaceUri);
                     }
                     else
                     {
